BooleanUsingBlock always ends by applying a fixed value, whatever the flag held before the block. When two blocks that set the same flag to true are nested, the flag drops to false as soon as the inner one ends, while the outer one is still running. A flag that was already true also ends up false after a single block. Callers should be able to ask for the earlier value to be put back, and UsingBlock should offer the same for values of any type. Existing calls must keep behaving exactly as they do.

BooleanUsingBlock keeps a revert value that is settled in its constructor, and Dispose hands that value to the action. Nothing in the class ever looks at the flag itself; it only holds an Action<bool> that can write it. So the state the flag was in before the block plays no part in what is written afterwards, and the comment on Dispose says as much, including the consequence for nested blocks.

Take IsValidating starting as false, with two nested blocks, each built as new BooleanUsingBlock(v => IsValidating = v, true). The outer one writes true and will revert to false. The inner one writes true again and will also revert to false. When the inner block ends the flag becomes false, although the outer block still has code to run that expects true. The outer Dispose then writes false a second time, so the final value looks right and hides the wrong stretch in the middle.

The single-block case is simpler and just as wrong for some callers. If IsValidating is already true when one such block begins, the block writes true, which changes nothing, and then writes false at the end. The caller probably meant to make sure the flag was on for a while, and instead has switched it off for whoever turned it on earlier.

There is a workaround today: pass the current value of the flag as revertValue in the three-value constructor. It behaves correctly, because the constructor does not compare the two values. But the class remarks call it an error to pass equal values there, and equal values are exactly what a nested block would pass. A caller who follows the documentation therefore has no approved way to write this, so I want a form that supports it openly.

The missing piece is a way to read the flag, so I let the caller supply a Func<bool> next to the action. Two constructors take it: one assumes true as the value for the block, mirroring the existing shortest form, and the other takes the initial value explicitly. Both end up in the three-value constructor, with the result of the getter as revertValue. Constructor arguments are evaluated before the target constructor's body, so the flag is read before _action(initialValue) writes it.

With the getter, the nested example comes out differently. The outer block reads false and writes true. The inner block reads true and writes true, then puts back true when it ends, so the rest of the outer block still sees true. The outer block finally puts back false. For the single block that starts with the flag at true, the value read is true and the value after the block is true as well.

I considered changing the existing constructors so that they restore by themselves, but they have no means of reading anything, and some callers may rely on the flag ending at the stated value whatever it was before. A counter of active blocks would be another way to handle nesting, but it would have to be shared between instances and tied to a particular flag, and a delegate gives no dependable identity for that. Reading once per block needs no shared state at all.

UsingBlock.Create is in a slightly better position, since a caller can already pass the current value as origValue. Still, nothing makes the caller do so, and a literal that is wrong in a nested block reads just as naturally. I add a sibling factory, CreateRestoring, which takes a getter and passes what it returns to Create. For a Status of "Idle" and a temporary value of "Saving", the action receives "Saving" at once and "Idle" on Dispose, without the caller having to name "Idle" anywhere.

I give the factory its own name rather than making it an overload of Create. With an overload taking Func<T> first, a call such as Create(null, "x", v => Name = v) would fit both versions, because null converts to string and to Func<string> alike, and it would no longer compile. The constructors do not have this problem: in the two-argument and three-argument forms, the second argument is a bool in the old ones and an Action<bool> in the new ones, so every call that compiles now keeps its meaning.

A few edges deserve a word in the comments. The getter runs once, when the block is created, so a change made to the value inside the block is overwritten at the end, just as it is with a fixed revert value. If the getter throws, the action has not run and there is nothing to undo. For reference types it is the reference that is remembered, so an object mutated inside the block is not rolled back. And it is the inner block that must use the getter: an outer block that restores cannot stop an inner block with a fixed value from clearing the flag early.

Several comments become untrue or incomplete once this exists. The remarks count three constructors and should count five. The rule about equal values has to stay with the form it describes, with a clear statement that equality is normal when the value is read. The text on Dispose claims that the value seen before the block is never used, which will hold only for the forms without a getter. The UsingBlock remarks should also point to the restoring factory, since they now stress only the case where the original value does not matter.

Tests should pin down the nested case by checking the flag between the end of the inner block and the end of the outer one, since the final value alone would pass today. Others should cover a single block over a flag that starts as true, an initial value of false over both starting states, and a getter that is called exactly once and before the action. One more should confirm that the forms without a getter still leave false after a nested block, so that existing behaviour is held in place on purpose.

@@ -17,6 +17,9 @@
   /// Note that the value passed to the Dispose call need not be the same as the value passed to the
   /// constructor as we often perform something in a block and then revert back to the original value.
   /// Or in other words sometimes it is only the supplied value that is important, not the original value.
+  /// 
+  /// When it is the original value that is important, eg because an outer block may already have
+  /// changed it, use CreateRestoring, which reads that value itself before changing it.
   /// </remarks>
   public class UsingBlock : IDisposable {
     /// <summary>
@@ -25,6 +28,26 @@
     /// </summary>
     public static UsingBlock Create<T>(T origValue, T tempValue, Action<T> action) {
       return new UsingBlock(() => action(tempValue), () => action(origValue));
+    }
+
+    /// <summary>
+    /// Like Create, but the original value is read with getter just before tempValue is applied, so
+    /// Dispose puts back whatever was there when the block began.
+    /// </summary>
+    /// <remarks>
+    /// The getter runs once, here, and never on Dispose. If it throws, action has not run yet and
+    /// there is nothing to revert. For reference types only the reference is remembered.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// using (UsingBlock.CreateRestoring(() => Status, "Saving", v => Status = v)) {
+    ///   // Within the block Status is "Saving"
+    /// }
+    /// // Outside of the block Status is again what it was before.
+    /// </code>
+    /// </example>
+    public static UsingBlock CreateRestoring<T>(Func<T> getter, T tempValue, Action<T> action) {
+      return Create(getter(), tempValue, action);
     }
 
     /// <summary>
@@ -61,10 +84,16 @@
   ///   var valid = ga.IsValid;
   /// }
   /// // Outside of the block IsValidating is again false.
+  /// 
+  /// using (new BooleanUsingBlock(() => IsValidating, v => IsValidating = v)) {
+  ///   // Within the block IsValidating is true
+  ///   var valid = ga.IsValid;
+  /// }
+  /// // Outside of the block IsValidating is what it was before, even if that was already true.
   /// </code>
   /// </example>
   /// <remarks>
-  /// One of three constructors must be used:
+  /// One of five constructors must be used:
   /// 1) Specify just the action; 'true' is assumed as the initialValue and 'false' as the revertValue, eg:
   /// <example>
   /// new BooleanUsingBlock(v => IsValidating = v);
@@ -78,6 +107,20 @@
   /// new BooleanUsingBlock(v => IsValidating = v, true, false);
   /// </example>
   /// Note that it is an error to call this constructor with both values equal as no change would occur.
+  /// 4) Specify how to read the current value and the action; 'true' is assumed as the initialValue
+  /// and the value read before the block is used after the block is complete, eg:
+  /// <example>
+  /// new BooleanUsingBlock(() => IsValidating, v => IsValidating = v);
+  /// </example>
+  /// 5) Specify the initialValue as well, eg:
+  /// <example>
+  /// new BooleanUsingBlock(() => IsValidating, v => IsValidating = v, false);
+  /// </example>
+  /// With 4) and 5) the value read may well equal the initialValue. That is not an error, it is
+  /// what happens in a nested block.
+  /// 
+  /// Use 4) or 5) for any block that may run inside another block on the same flag. It is the
+  /// inner block that matters: with 1) to 3) it changes the flag under the outer one.
   /// </remarks>
   public class BooleanUsingBlock : IDisposable {
     Action<bool> _action;
@@ -110,9 +153,26 @@
     }
 
     /// <summary>
-    /// Always applies the fixed revertValue, not the value seen before the block. Nested blocks
-    /// that both set true on one flag leave it false once the inner block ends, even inside the
-    /// outer one.
+    /// Sets true now and puts back the value read with getter on Dispose.
+    /// </summary>
+    public BooleanUsingBlock(Func<bool> getter, Action<bool> action)
+      : this(getter, action, true) {
+    }
+
+    /// <summary>
+    /// The getter runs once, before the action, and its result becomes the revert value. If it
+    /// throws, the action has not run and there is nothing to revert.
+    /// </summary>
+    public BooleanUsingBlock(Func<bool> getter, Action<bool> action, bool initialValue)
+      : this(action, initialValue, getter()) {
+    }
+
+    /// <summary>
+    /// Applies the revert value that was settled in the constructor. Changes made to the flag
+    /// inside the block are overwritten.
+    /// With a getter this is the value seen before the block, so nested blocks on one flag each put
+    /// back what they found. Without a getter it is a fixed value: nested blocks that both set true
+    /// on one flag leave it false once the inner block ends, even inside the outer one.
     /// </summary>
     public void Dispose() {
       _action(_revertValue);
